A page can only ask for the status bar to be hidden all the time or not at all. Turning the device changes the layout orientation, but the status bar stays as it was, so a page that needs every bit of height when lying on its side has to hide the bar upright too. Let a page opt in to hiding the status bar only while it is horizontal, with the bar returning when it is upright again. The page's own layout should be able to follow whether the bar is currently meant to be hidden. Pages that do not opt in must behave exactly as now.

Status-bar visibility currently has one input, IsStatusBarHidden. OnAppearing sends its negation to SetIsVisible, and IsStatusBarHiddenChanged sends the new value as soon as the property is set. OnSizeAllocated, the one place that learns about a rotation, works out LayoutOrientation and passes it to OnLayoutOnOrientationChange, and never touches the status bar. So the two facts needed here, the page's wish and its shape, exist side by side and never meet.

Take a page allocated 390 by 844 and then turned to 844 by 390. Today the first allocation gives Vertical and the second gives Horizontal, and the status bar gets no call from either. With the option on, the first allocation leaves the bar shown, the second makes the page hide it, and turning back shows it again. With the option off, the combined answer is just IsStatusBarHidden, and a rotation still makes no platform call.

A page could do this itself by overriding OnLayoutOnOrientationChange and assigning IsStatusBarHidden there. I don't like that, because it overwrites the page's permanent wish with a temporary one, and any page that also binds IsStatusBarHidden would have two writers fighting over one value. It would also fire for pages that are not in front, since the existing callback sends its value whichever page set it. A separate opt-in property keeps the permanent wish intact and lets the base class combine the two.

The rule is an or: the bar is hidden if IsStatusBarHidden is true, or if the option is on and the page is wide. A page that always hides the bar therefore keeps it hidden in both positions, and the option can never force the bar to show. I default the option to false and give it the same OneTime binding mode as the existing hidden property, so it behaves like its neighbour in XAML.

The tempting shortcut is to test LayoutOrientation directly, but it is recalculated on any size change, including one where only the height moves. If the platform shrinks the page for an on-screen keyboard, an upright page of 390 by 844 may become 390 by 380. That counts as Horizontal today, because 390 is greater than 380. Hiding the status bar because somebody tapped a text field would be wrong.

The same shortcut has a worse failure on a nearly square window. Suppose a page gets 600 by 590, hides the bar, and the platform hands the freed strip back as height, making it 600 by 614. LayoutOrientation flips to Vertical, the bar returns, the height drops again, and the page could go round forever. Whether a given platform resizes the page like this depends on its window setup, but the base class should not rely on it not happening.

Both cases have the same answer: a turn changes the width, while a keyboard or a vanishing status bar changes only the height. So OnSizeAllocated notes whether the width differs before storing it, and only then refreshes a separate _isWide field. The keyboard case keeps the bar, and the square case settles after one hide. The price is that a window resized purely in height keeps its previous bar state until its width next changes, which I accept. LayoutOrientation itself and the notification that follows it keep their present meaning, because other code reads them.

The next question is which page may speak to the platform. A page lower in a navigation stack can probably still be given a new size when the device turns, and it must not hide the bar over the page on top of it. I keep an _isInFront flag, set in OnAppearing and cleared in OnDisappearing, and send layout-driven changes only while it is true. A page that turns while it is behind still records the new state, and OnAppearing applies that state when the page returns.

The order of appearing and first allocation does not matter either way. If OnAppearing runs first, _isWide is still false, so the bar follows IsStatusBarHidden, and the first real allocation then corrects it because the flag is already set. If the allocation comes first, the state is recorded without a platform call and OnAppearing sends it. Setting the flag ahead of the platform call in OnAppearing keeps that sequence simple.

IsStatusBarHiddenChanged needs care. If it kept sending only its own new value, clearing IsStatusBarHidden on a horizontal page with the option on would bring the bar back at the wrong moment. It now adds the layout part whenever the bindable is a PageBase. It still sends its result at once, whether or not the page is in front, and still ignores a non-bool value, because existing pages may rely on that timing. With the option off it sends exactly the value it sends now.

The page's layout also has to know the outcome. A header that leaves room for the status bar is wrong once the bar has gone, and IsStatusBarHidden alone no longer tells it. I expose the combined state as a read-only bindable property, so XAML can bind to it and code can read it. It states what the page wants rather than what the device shows, which matters for a page that is behind another, and the comment should say so. Keeping it also lets the refresh method return early when nothing has changed, so pages that do not opt in make no extra platform call on rotation.

Derived pages are the main compatibility concern. Existing pages override OnAppearing, OnDisappearing and OnSizeAllocated, and the option works only if those overrides reach the base methods. One that skips base.OnDisappearing would leave _isInFront set, which matters only if that page turns the option on, so it has to be checked before a page adopts it. I deliberately keep the status-bar work out of OnLayoutOnOrientationChange: overrides of that method may skip the base call, and hiding the bar should not depend on it.

I leave the light and dark content setting alone. Its value does not depend on shape, and OnAppearing already applies it on return. Nor do I restore the bar in OnDisappearing: the next page of this family applies its own state when it appears, and an extra show from the departing page could arrive after that and undo it.

Tests should register a fake IStatusBarStyle and record the SetIsVisible calls. With the option on and the page in front, going from 390 by 844 to 844 by 390 and back should give one hide and then one show, while shrinking to 390 by 380 should give nothing. A page that is not in front should record the state and send nothing until it appears. Clearing IsStatusBarHidden while horizontal should keep the bar hidden, and with the option off no rotation should produce a call. The 600 by 590 to 600 by 614 sequence deserves its own case, because it guards against the loop.

@@ -1,7 +1,9 @@
 /*
  * Base Xamarin.Forms page that applies status-bar visibility and light or dark content through the
  * IStatusBarStyle dependency service, both when the page appears and whenever the matching
- * bindable property is set. It keeps the last allocated size, derives a horizontal or vertical
+ * bindable property is set. A page can also opt in to hiding the status bar only while it is
+ * horizontal; the bar then follows the page as it turns, and the combined result is exposed as a
+ * read-only bindable property. It keeps the last allocated size, derives a horizontal or vertical
  * layout orientation from width versus height, and forwards each change to a ViewModelBase binding
  * context. It also switches iOS safe-area use and exposes the iOS safe-area insets for notch
  * padding. Every status-bar call is null-conditional, so nothing happens when no IStatusBarStyle
@@ -41,14 +43,25 @@
 
         private double _width;
         private double _height;
+
+        // Whether the page was wider than tall when its width last changed. This can differ from
+        // LayoutOrientation, which also follows changes of height alone.
+        private bool _isWide;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isInFront;
+
         #region ------------ ON APPEARING ------------
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            _isInFront = true;
+
             // Re-applying both settings here means each page's own values take effect when it
-            // comes to the front, whatever a previous page set.
-            DependencyService.Get<IStatusBarStyle>()?.SetIsVisible(!IsStatusBarHidden);
+            // comes to the front, whatever a previous page set. The visibility includes any turn
+            // that the page went through while it was behind another one.
+            DependencyService.Get<IStatusBarStyle>()?.SetIsVisible(!IsStatusBarHiddenNow);
 
             if (IsStatusBarWhite)
             {
@@ -68,6 +81,8 @@
             // allocations of the same size are ignored.
             if (!(_width == width && _height == height))
             {
+                bool isWidthChanged = _width != width;
+
                 _width = width;
                 _height = height;
 
@@ -78,6 +93,16 @@
                     : ItemsLayoutOrientation.Vertical;
 
                 OnLayoutOnOrientationChange(LayoutOrientation);
+
+                // A turn always changes the width. A change of height alone can come from the
+                // keyboard, or from the status bar itself going away; following those would hide
+                // the bar while typing, or flip it back and forth on a nearly square page.
+                if (isWidthChanged)
+                {
+                    _isWide = width > height;
+
+                    RefreshStatusBarForLayout();
+                }
             }
         }
 
@@ -96,6 +121,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // From here on a turn is only recorded; the page in front decides about the bar.
+            _isInFront = false;
         }
         #endregion
 
@@ -159,7 +187,84 @@
             {
                 bool statusIsHidden = (bool)newValue;
 
+                if (bindable is PageBase page)
+                {
+                    // Clearing the property must not bring the bar back on a page that still
+                    // wants it hidden because it is horizontal.
+                    statusIsHidden = statusIsHidden || page.IsHiddenForLayout;
+                    page.IsStatusBarHiddenNow = statusIsHidden;
+                }
+
                 DependencyService.Get<IStatusBarStyle>()?.SetIsVisible(!statusIsHidden);
+            }
+        }
+        #endregion
+
+
+        #region ------------ IS STATUS BAR HIDDEN IN HORIZONTAL ------------
+        public static readonly BindableProperty IsStatusBarHiddenInHorizontalProperty =
+            BindableProperty.Create(propertyName: nameof(IsStatusBarHiddenInHorizontal),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(PageBase),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.OneTime,
+                                    propertyChanged: IsStatusBarHiddenInHorizontalChanged
+                );
+
+        /// <summary>
+        /// Hides the status bar while the page is wider than tall and shows it again when the page
+        /// is upright. IsStatusBarHidden wins: when it is true the bar is hidden either way.
+        /// </summary>
+        public bool IsStatusBarHiddenInHorizontal
+        {
+            get { return (bool)GetValue(IsStatusBarHiddenInHorizontalProperty); }
+            set { SetValue(IsStatusBarHiddenInHorizontalProperty, value); }
+        }
+
+        private static void IsStatusBarHiddenInHorizontalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PageBase page)
+                page.RefreshStatusBarForLayout();
+        }
+
+        private static readonly BindablePropertyKey IsStatusBarHiddenNowPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(IsStatusBarHiddenNow),
+                                            returnType: typeof(bool),
+                                            declaringType: typeof(PageBase),
+                                            defaultValue: false
+                );
+
+        public static readonly BindableProperty IsStatusBarHiddenNowProperty =
+            IsStatusBarHiddenNowPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether this page currently wants the status bar hidden, for either reason. It is kept
+        /// up to date while the page is behind another one, so it is not the state of the device.
+        /// </summary>
+        public bool IsStatusBarHiddenNow
+        {
+            get { return (bool)GetValue(IsStatusBarHiddenNowProperty); }
+            private set { SetValue(IsStatusBarHiddenNowPropertyKey, value); }
+        }
+
+        private bool IsHiddenForLayout => IsStatusBarHiddenInHorizontal && _isWide;
+
+        /// <summary>
+        /// Recomputes the wanted state and sends it to the platform only when it has changed and
+        /// the page is in front; otherwise OnAppearing applies it later.
+        /// </summary>
+        private void RefreshStatusBarForLayout()
+        {
+            bool isHidden = IsStatusBarHidden || IsHiddenForLayout;
+
+            if (IsStatusBarHiddenNow == isHidden)
+                return;
+
+            IsStatusBarHiddenNow = isHidden;
+
+            if (_isInFront)
+            {
+                DependencyService.Get<IStatusBarStyle>()?.SetIsVisible(!isHidden);
             }
         }
         #endregion
